Routes can only have their calendar forced one day at a time. Closing a set of routes for a holiday week, or for a stretch that runs over the end of a month or of the year, means repeating the same operation for each date. Please let callers of the route calendar class force every day between two dates, both included, to a given type for a list of routes in one call. A range whose end comes before its start should report failure and write nothing. Forcing a single day must keep working exactly as it does today.

ForzarDia takes one DateTime and writes Tipo at one character position of one month column, for the rows of the listed routes in that year. The parameters make this plain: DIA is Dia.Day, ANO is Dia.Year as text, and the query rewrites a single {{MES}} column around position @DIA. Nothing in the class accepts a second date, so whoever wants a week forced has to loop outside and send one UPDATE per day. The calendar form passes a single date from its date box today, so that call has to keep compiling and doing the same thing.

The storage suggests a better unit than the day. Consecutive days within a month are consecutive characters in the same string, so one UPDATE can replace a whole run of them. A range therefore needs one statement per month it touches. Looping over days inside the class would be simpler to write, but it would rewrite the same string up to 31 times for one month and leave more points at which the work could stop halfway.

At the other extreme, I could build one statement per year that sets several month columns at once. That reduces the number of calls further, but it needs the SET list assembled piece by piece with different positions for the first and last month. The existing query is built around one month marker and one set of parameters, and keeping that shape lets the month switch and the route list serve as they are. I prefer to reuse it and split the range by month in front of it.

So the present body becomes a private helper, ForzarDiasMes, which takes the first day and a number of days that must fit in that month. A new public ForzarDias walks the months from Desde to Hasta and calls the helper once for each. ForzarDia keeps its signature and delegates with the same date as both ends, so there is only one piece of SQL to maintain and the two entry points cannot drift apart.

In the query, @TIPO becomes REPLICATE(@TIPO, @NUM) and the tail starts at @DIA+@NUM instead of @DIA+1. Take 5 March 2024 with Tipo "F". The present lines keep characters 1 to 4 of MES3, write "F", and keep everything from character 6. With @NUM equal to 1 the new expression gives the same three pieces, since REPLICATE of "F" once is "F" and 5+1 is 6. For 5 to 7 March, @NUM is 3: characters 1 to 4 stay, "FFF" goes in, and the tail starts at 8. Today that takes three separate calls.

A range across the year end is the case most worth working through. From 30 December 2023 to 2 January 2024, iMeses is 12 + 1 - 12, which is 1, so the loop runs twice. The first pass starts on the 30th, ends at the month's 31 days and writes two characters in MES12 for year 2023. The second starts on 1 January, ends at Hasta.Day and writes two characters in MES1 for 2024. ANO comes from the date handed to the helper, so each pass matches the rows of its own year without extra handling.

I count months instead of stepping a date past the end of each one. Stepping would add a day to the last date, which overflows when that date is the largest a DateTime can hold, and ForzarDia accepts such a date now. Counting never computes anything beyond the month of Hasta. The time of day must not matter either, because a date box may hand over a time: the order check compares only the Date parts, and the rest uses only Year, Month and Day.

A reversed range would give a negative month count, or a non-positive number of days within one month. The first would skip the loop and report success with nothing done, so ForzarDias returns false before sending any statement. I do not swap the two dates silently, since a reversed pair is more likely a typing mistake than an intention.

Success keeps its existing meaning: false comes only from a negative result of EjecutarComandoSQL or from the reversed range, and a month with no matching row still counts as success. Because there is one statement per month and no transaction passed along, a failure in a later month leaves the earlier ones written. With a one-character Tipo, repeating the call writes the same characters in the same places, so it can simply be run again. I state this in the method's comment so a caller is not surprised.

The comments on the year and month fields name ForzarDia as the place where the comparison and the switch live, so they have to point to the helper. Tests should pin down that a single day changes exactly one character, that a range inside one month leaves both neighbouring days alone, that the December to January case touches both years, that a range over three months fills the middle one completely, and that a reversed range returns false with the rows unchanged.

@@ -2,9 +2,10 @@
  * Holds one SERV_RUTA_FESTIVO row: a route, a calendar year kept as text, and twelve month strings
  * MES1 to MES12. Insert, Update and Delete write the row keyed by Globals.ID_COMPANY,
  * COD_SERV_RUTA and COD_FESTIVO; the caller supplies COD_FESTIVO. LlenaDatos loads the fields from
- * a DataRow. ForzarDia works on many rows at once. It treats each month string as positional, with
- * one character per day, and overwrites the character for a single day in one month for a set of
- * routes in a given year. Unlike ServRutaDocumento, this class does not derive from
+ * a DataRow. ForzarDia and ForzarDias work on many rows at once. They treat each month string as
+ * positional, with one character per day. ForzarDia overwrites the character for a single day, and
+ * ForzarDias those for every day between two dates, in the rows a set of routes has for the years
+ * involved. Unlike ServRutaDocumento, this class does not derive from
  * ObjetoTransaccional and passes no transaction to EjecutarComandoSQL.
  */
 using System;
@@ -18,13 +19,13 @@
         private int _COD_FESTIVO;
         private int _COD_SERV_RUTA;
         /// <summary>
-        /// Year as text. ForzarDia compares it with Dia.Year.ToString(), so a row matches only when
+        /// Year as text. ForzarDiasMes compares it with Dia.Year.ToString(), so a row matches only when
         /// it holds the year as the plain digits int.ToString produces.
         /// </summary>
         private string _ANY_CALENDARIO;
         /// <summary>
-        /// By the switch in ForzarDia, MES1 is January and so on up to MES12 for December.
-        /// ForzarDia reads character position n of each month string as day n.
+        /// By the switch in ForzarDiasMes, MES1 is January and so on up to MES12 for December.
+        /// ForzarDiasMes reads character position n of each month string as day n.
         /// </summary>
         private string _MES1;
         private string _MES2;
@@ -296,27 +297,58 @@
 
         /// <summary>
         /// Writes Tipo at day Dia.Day of month Dia.Month for every listed route's row in year
-        /// Dia.Year, then reports success. It returns false only when EjecutarComandoSQL returns a
-        /// negative number. When no row matches, zero rows are changed and the method still returns
-        /// true.
+        /// Dia.Year. It is ForzarDias with a range of one day and returns the same result.
         /// </summary>
         public bool ForzarDia(DateTime Dia, List<int> ListCodRutas, string Tipo)
+        {
+            return ForzarDias(Dia, Dia, ListCodRutas, Tipo);
+        }
+
+        /// <summary>
+        /// Writes Tipo at every day from Desde to Hasta, both included, for every listed route. The
+        /// range may cross months and years; the time of day is ignored. It returns false, writing
+        /// nothing, when Hasta is before Desde, and false when EjecutarComandoSQL returns a negative
+        /// number. Each month is a separate command, so the months before a failed one stay written.
+        /// When no row matches, zero rows are changed and the method still returns true.
+        /// </summary>
+        public bool ForzarDias(DateTime Desde, DateTime Hasta, List<int> ListCodRutas, string Tipo)
+        {
+            if (Hasta.Date < Desde.Date)
+                return false;
+            int iMeses = (Hasta.Year - Desde.Year) * 12 + Hasta.Month - Desde.Month;
+            DateTime PrimerMes = new DateTime(Desde.Year, Desde.Month, 1);
+            for (int i = 0; i <= iMeses; i++)
+            {
+                // Only the first month can start after day 1, and only the last can end early.
+                DateTime Inicio = (i == 0) ? Desde : PrimerMes.AddMonths(i);
+                int UltimoDia = (i == iMeses) ? Hasta.Day : DateTime.DaysInMonth(Inicio.Year, Inicio.Month);
+                if (!ForzarDiasMes(Inicio, UltimoDia - Inicio.Day + 1, ListCodRutas, Tipo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Tipo at NumDias consecutive days starting at Dia, all within the month of Dia.
+        /// </summary>
+        private bool ForzarDiasMes(DateTime Dia, int NumDias, List<int> ListCodRutas, string Tipo)
         {
             ListaParamsProc lParamsProc = new ListaParamsProc();
             lParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // DIA is the character position inside the month string, and ANO is matched as text
-            // against ANY_CALENDARIO.
+            // DIA is the first character position to write inside the month string, NUM is how many
+            // days are written from there, and ANO is matched as text against ANY_CALENDARIO.
             lParamsProc.Add("DIA", SqlDbType.Int, Dia.Day);
+            lParamsProc.Add("NUM", SqlDbType.Int, NumDias);
             lParamsProc.Add("TIPO", SqlDbType.NVarChar, Tipo);
             lParamsProc.Add("ANO", SqlDbType.NVarChar, Dia.Year.ToString());
             // In SQL Server, SUBSTRING(x, 0, @DIA) yields the first DIA-1 characters, because
-            // position 0 lies before the first character. SUBSTRING(x, @DIA+1, 31) yields what
-            // follows position DIA. For example, with DIA = 5 the query keeps characters 1 to 4,
-            // puts Tipo at position 5 and keeps characters 6 onward, so a one-character Tipo
-            // replaces exactly day 5. The {{MES}} and {{RUTAS}} markers are placeholders in the
-            // SQL text, filled below, because a column name and an IN list cannot be passed as
-            // single parameters.
-            string sQuery = @"UPDATE SERV_RUTA_FESTIVO SET {{MES}} = CONCAT(SUBSTRING({{MES}}, 0, @DIA), @TIPO, SUBSTRING({{MES}}, @DIA+1, 31)) WHERE ID_COMPANY = @ID_COMPANY AND ANY_CALENDARIO=@ANO AND COD_SERV_RUTA IN ({{RUTAS}})";
+            // position 0 lies before the first character. SUBSTRING(x, @DIA+@NUM, 31) yields what
+            // follows the last day written. For example, with DIA = 5 and NUM = 3 the query keeps
+            // characters 1 to 4, repeats Tipo three times and keeps characters 8 onward, so a
+            // one-character Tipo replaces exactly days 5 to 7. The {{MES}} and {{RUTAS}} markers
+            // are placeholders in the SQL text, filled below, because a column name and an IN list
+            // cannot be passed as single parameters.
+            string sQuery = @"UPDATE SERV_RUTA_FESTIVO SET {{MES}} = CONCAT(SUBSTRING({{MES}}, 0, @DIA), REPLICATE(@TIPO, @NUM), SUBSTRING({{MES}}, @DIA+@NUM, 31)) WHERE ID_COMPANY = @ID_COMPANY AND ANY_CALENDARIO=@ANO AND COD_SERV_RUTA IN ({{RUTAS}})";
             string sMes = string.Empty;
             // Maps month 1 to MES1 up through 12 to MES12. DateTime.Month is always between 1 and
             // 12, so one case always sets sMes.
